The time a unit gets to answer each network contact attempt is fixed at three seconds. A unit on a slow or congested link that routinely needs longer is counted as failing every attempt and is reported absent, even though it is reachable. Whoever creates the monitor should be able to choose a longer (or shorter) per-attempt contact timeout. Existing code that creates the monitor without arguments must keep today's three-second behaviour.

The detection handler, HandleDetectionProgressInfoAsync, sets a local maxContactTimeout to three seconds. Each attempt builds a CancellationTokenSource from it and links that to the unit's monitoring token. When the timeout trips, the catch for OperationCanceledException treats it as a failed attempt. Three such failures in a row produce a PresenceProgressInfo with IsPresentOnNetwork false. The three-second figure is the only thing deciding how slow a reachable unit may be before it is called lost, and nothing outside the method can influence it.

I want the timeout to come from the monitor's constructor and be stored in a readonly field. The handler then reads that field instead of a literal. The parameterless constructor stays and chains to the new one with TimeSpan.FromSeconds(3). The registration code that does new ContextAndPresenceMonitor() therefore compiles and behaves as it does today. I am not making the one-second contact interval or the three-failure threshold configurable. Several comments, and the presence item's documentation, describe those values, and a wider change than the stated need is not justified. A constructor argument fits better than a parameter on AddUnitAsync. The monitor is a single registered instance, and per-unit timeouts would have to travel in every DetectionProgressInfo.

For validation, the CancellationTokenSource(TimeSpan) constructor rejects values below -1 ms and above int.MaxValue milliseconds. A zero or negative timeout would make every attempt fail at once, and an infinite one would mean a hung contact never counts as a failure. I reject anything not strictly positive, and anything whose TotalMilliseconds exceeds int.MaxValue, with ArgumentOutOfRangeException. That failure then happens at construction, not inside an unawaited handler task where the handler's own catch would log it on every round.

Two comments state the three-second value and need rewording. The block above the locals gives the worked absence example, which I keep as the default case. The comment on the linked token source calls it the three-second timeout. The local maxContactTimeout can simply be assigned from the field, so the using statement that creates timeoutCancelSource stays untouched.

Take a unit that never answers. With the default monitor it is reported absent after 3 s + 1 s + 3 s + 1 s + 3 s, about 11 seconds, exactly as now. With a monitor built with TimeSpan.FromSeconds(10), the same unit is reported absent after 10 + 1 + 10 + 1 + 10, about 32 seconds. A unit that answers after 5 seconds is reported present on the first attempt, where today it would fail three times. Tests should check three things. A ContactUnitAsync stub that delays 5 seconds yields presence true with a 10-second timeout and false with the default. TimeSpan.Zero and negative values throw ArgumentOutOfRangeException. The parameterless constructor still times out at three seconds.

@@ -186,8 +186,30 @@
         /// </summary>
         private CancellationTokenSource _disposeCTS = new CancellationTokenSource();
 
+        /// <summary>
+        /// How long one contact attempt may take before it counts as a failed attempt.
+        /// </summary>
+        readonly TimeSpan _maxContactTimeout;
+
         public ContextAndPresenceMonitor()
-        {
+            : this(TimeSpan.FromSeconds(3))
+        {
+        }
+
+        /// <summary>
+        /// Lets units on slow links get more time to answer each contact attempt. Throws
+        /// ArgumentOutOfRangeException unless maxContactTimeout is positive and fits in
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        public ContextAndPresenceMonitor(TimeSpan maxContactTimeout)
+        {
+            if (maxContactTimeout <= TimeSpan.Zero || maxContactTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxContactTimeout),
+                    "maxContactTimeout must be positive and at most int.MaxValue milliseconds");
+            }
+
+            _maxContactTimeout = maxContactTimeout;
         }
 
         /// <summary>
@@ -562,11 +584,11 @@
             var uuid = detectionProgressInfo.Uuid;
             var uri = detectionProgressInfo.Uri;
 
-            // Each attempt gets up to three seconds to make contact, with one second between
-            // attempts, and three failures in a row mark the unit as lost. Example: a unit that
-            // never answers is reported absent after 3 s + 1 s + 3 s + 1 s + 3 s, about 11
-            // seconds.
-            var maxContactTimeout = TimeSpan.FromSeconds(3);
+            // Each attempt gets up to the constructor's contact timeout (three seconds by default)
+            // to make contact, with one second between attempts, and three failures in a row mark
+            // the unit as lost. Example: with the default, a unit that never answers is reported
+            // absent after 3 s + 1 s + 3 s + 1 s + 3 s, about 11 seconds.
+            var maxContactTimeout = _maxContactTimeout;
             var isPresent = false;
             var notifyProgressDone = false;
             var consecutiveFailureCount = 0;
@@ -595,7 +617,7 @@
                             using (var timeoutCancelSource =
                                 new CancellationTokenSource(maxContactTimeout))
                             {
-                                // The linked token trips on either the three-second timeout or the
+                                // The linked token trips on either the contact timeout or the
                                 // unit's monitoring token, and the catch below tells the two
                                 // apart.
                                 using (var linkedCancelSource =
